The display player's human and robot models always face a fixed 180 degrees, so a preview screen cannot pick another angle or turn the character and have that hold across rebuilds. Let callers read and set one facing angle for both models, before or after they are built, keeping 180 as the default.

PreDisplay parents each model under this object, zeroes its local position and writes a local rotation of (0, 180, 0). The 180 is a literal, written once for the human and once for the robot, so nothing outside can influence it. A caller can fetch DisplayHumanModel and DisplayRobotModel and rotate them by hand, but it has to treat both alike. It also loses the angle whenever the models are destroyed and built again, because PreDisplay writes 180 once more. That matters in practice: CMainPlayerLoader calls both ReleaseDisplay and PreDisplay, and it hands this object out through DisplayPC.

I keep the angle on the displayer as a float property, DisplayYaw, which starts at 180 and sits beside the other display properties. PreDisplay reads the stored value for both models, and the setter also applies it to any model that already exists. A parameter on PreDisplay would cover only the moment of building, and turning a live preview would still mean handling two objects. Rotating this object's own transform instead would mix the preview's facing with its placement in the scene.

The setter has to work before the first build and after a release, when the references are empty, so it checks each model separately and otherwise just remembers the number. Only yaw is exposed; pitch and roll stay at zero. The getter returns exactly what was set, without wrapping, so 450 reads back as 450 although it looks the same as 90.

If a caller wants 90, today PreDisplay still gives both models (0, 180, 0). With the property set to 90 first, both get (0, 90, 0), and setting 270 later turns both at once to (0, 270, 0). A caller that never touches it still gets (0, 180, 0). A test should pin down that default, a value set before building, a value set on live models, and the value surviving a release and rebuild.

@@ -29,6 +29,24 @@
     public GameObject DisplayRobotModel { get { return m_RobotRef; } }
     public int[] EquipIDs { set { this.m_iEquipID = value; } }
 
+    float m_fDisplayYaw = 180f;
+    /// <summary>
+    /// Local yaw of both models in degrees. PreDisplay applies it to the models it builds; setting
+    /// it later turns the existing models at once.
+    /// </summary>
+    public float DisplayYaw
+    {
+        get { return m_fDisplayYaw; }
+        set
+        {
+            m_fDisplayYaw = value;
+            if (m_HumanRef)
+                m_HumanRef.transform.localEulerAngles = new Vector3(0f, value, 0f);
+            if (m_RobotRef)
+                m_RobotRef.transform.localEulerAngles = new Vector3(0f, value, 0f);
+        }
+    }
+
     /// <summary>
     /// Destroys both models and clears the references; PreDisplay rebuilds them.
     /// </summary>
@@ -55,7 +73,7 @@
         m_HumanRef.layer = gameObject.layer;
         m_HumanRef.transform.parent = this.transform;
         m_HumanRef.transform.localPosition = Vector3.zero;
-        m_HumanRef.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        m_HumanRef.transform.localEulerAngles = new Vector3(0f, m_fDisplayYaw, 0f);
 
         {//! 应该只有自己可以有的行为。
             SuperCharAnimation pSA = m_HumanRef.GetComponent<SuperCharAnimation>();
@@ -81,7 +99,7 @@
         m_RobotRef.layer = gameObject.layer;
         m_RobotRef.transform.parent = this.transform;
         m_RobotRef.transform.localPosition = Vector3.zero;
-        m_RobotRef.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        m_RobotRef.transform.localEulerAngles = new Vector3(0f, m_fDisplayYaw, 0f);
 
         {//! 应该只有自己可以有的行为。
             SuperCharAnimation pSA = m_RobotRef.GetComponent<SuperCharAnimation>();
